The component can play one video by its id or the whole list in a row, but a scene with "next" and "previous" buttons has to keep its own counter and know the list length. Let a scene step through the configured videos one at a time by calling PlayNextVideo and PlayPreviousVideo. Stepping should follow on from whichever listed video was started last, including after the whole list has played. Running past either end should only log by default, with an inspector option to continue at the other end. Existing ways of playing must behave as they do now.

The component owns a list, paths, and offers two ways into it. PlayVideoById plays one entry chosen by the caller, and PlayAllVideo starts every entry in order. Neither leaves any trace of what was played. Once PlayCustomVideo(paths[id]) has returned, the id is gone, so the object that holds the list cannot answer the simplest playlist question: which video comes next.

That pushes the work onto the scene. A button for "next" needs a separate script that counts, compares against the length of paths, and stays in step with every other trigger that calls PlayVideoById. Two such triggers with separate counters drift apart at once. The position belongs beside the list, because only this component sees every start that is made from it.

I therefore keep one private index, currentId, which starts at -1 to mean that nothing from the list has been started yet. PlayVideoById records the id, PlayAllVideo records the last index, and the two new methods work from that value. I prefer this to asking callers to pass their current id in, since that would only rename the counter they already have to maintain. Looking the position up from the path string is also weaker: the same path can stand in the list twice, and the search would always find the first.

PlayCustomVideo deliberately leaves the index alone. It takes any path, which need not be in the list, so a one-off clip between two playlist entries should not lose the viewer's place. The comment on the field says so, because somebody may otherwise take it for an oversight.

The order of assignment matters. PlayCustomVideo sends its finish message straight after the movie call returns, before control comes back to PlayVideoById. If the index were written after that call, a receiver that reacts by asking for the next video would step from the old position and could play the same clip again. So I write currentId before the call, and in PlayAllVideo before the loop, which is also ahead of its message. The early return for an empty list comes first, so an empty list never touches the index there.

Take three paths with wrapping off. Today PlayVideoById(1) plays the second entry, and to go on the caller must work out 2 and pass it. With the change, PlayNextVideo after PlayVideoById(1) computes 2 and plays the third entry. A further call computes 3, which is out of range, so PlayVideoById only logs, as its summary promises. The index stays at 2 because it is written only on the branch that plays, and PlayPreviousVideo then goes to 1 as a user would expect.

With wrapping on, the same further call turns 3 into 0 and plays the first entry. From a fresh component, PlayPreviousVideo computes -2. With wrapping on that becomes 2, the last entry; with it off it only logs, which is reasonable since there is nothing to go back to. PlayNextVideo on a fresh component computes 0 and plays the first entry in either mode. The option defaults to off, so reaching the end is a stop unless somebody asks for a loop.

Because paths is public, it can be replaced by a shorter array while the scene runs. If currentId is 4 and only two entries remain, a plain subtraction gives 3, which is still out of range, and stepping back would never recover. Limiting the index to paths.Length before subtracting gives 1, the last entry that exists. Stepping forward needs no such care: 5 is past the end and either logs or wraps to 0. For an empty list the wrap is skipped, so the call falls through to the same logging path.

Both methods go through PlayVideoById, not directly to the movie call, so the range check, the playback settings and the finish message stay in one place. One consequence deserves care: a receiver that answers every finish message with PlayNextVideo while wrapping is on has asked for an endless loop, and since the message is probably delivered synchronously, the calls would nest. I leave that to the scene, because the option is off by default and the request is explicit. The help text gains an entry for the new option, and the summary of PlayVideoById now mentions that it sets the position.

CoreTests already creates this component with AddComponent, and that keeps working because both fields have usable defaults. New tests should assign paths and pin down the boundaries: next from a fresh component, next at the last entry with the option off and on, previous from a fresh component in both modes, and next after PlayAllVideo. They should also check that PlayCustomVideo does not move the position, that a rejected id does not either, and that stepping back works after the array shrinks.

@@ -9,6 +9,8 @@
 
 -- (Unity Lite) Help Summary --
 Play video controller
+<p></p>
+<b>wrapAround</b> : When checked, PlayNextVideo continues with the first video after the last one, and PlayPreviousVideo continues with the last video before the first one. Otherwise stepping stops at both ends of the list.
 <p></p>
 <b>controlMode</b> : is used to select the behaviour of the control panel
 <p></p>
@@ -28,6 +30,13 @@
     public SendMessageObject message;
 
 	public string[] paths;
+
+    // When checked, stepping past one end of the paths continues at the other end
+    public bool wrapAround;
+
+    // Index in paths of the last video started from the list, -1 before the first one.
+    // PlayCustomVideo does not change it, as its path need not be in the list.
+    private int currentId = -1;
 
     public float delay = 0.1f;
 
@@ -53,6 +62,7 @@
     #region PLAY
     /// <summary>
     /// Plays paths[id] as PlayCustomVideo does; an id out of range only logs.
+    /// PlayNextVideo and PlayPreviousVideo step from the video played here.
     /// </summary>
     public void PlayVideoById(int id)
     {
@@ -62,8 +72,45 @@
         }
         else
         {
+            // Set first: the finish message may already ask for the next video.
+            currentId = id;
             PlayCustomVideo(paths[id]);
         }
+    }
+
+    /// <summary>
+    /// Plays the video after the last one started from the list, or the first if none was.
+    /// After the last video it goes on with the first if wrapAround is checked, else it only logs.
+    /// </summary>
+    public void PlayNextVideo()
+    {
+        StepToVideo(currentId + 1);
+    }
+
+    /// <summary>
+    /// Plays the video before the last one started from the list.
+    /// Before the first video it goes on with the last if wrapAround is checked, else it only logs.
+    /// </summary>
+    public void PlayPreviousVideo()
+    {
+        // The paths may have become fewer since; step back from their end then.
+        StepToVideo(Mathf.Min(currentId, paths.Length) - 1);
+    }
+
+    private void StepToVideo(int id)
+    {
+        if (wrapAround && (paths.Length > 0))
+        {
+            if (id >= paths.Length)
+            {
+                id = 0;
+            }
+            else if (id < 0)
+            {
+                id = paths.Length - 1;
+            }
+        }
+        PlayVideoById(id);
     }
 
     public void PlayCustomVideo(string path)
@@ -81,6 +128,9 @@
     {
         if (paths.Length == 0) return;
 
+        // The whole list is played, so stepping goes on from the last video.
+        currentId = paths.Length - 1;
+
         // Movies are started in order and the message is sent once after the last.
         foreach (string path in paths)
         {
